TopChild and Confirms each carry their own copy of the rule for which objects directly under the UI root count as open. If one copy changes, a test could count one set of dialogs and pick from another. Have a single rule, with both results unchanged.

TopChild and Confirms both walk the transforms directly under "/UI Root" and keep those whose name matches and which are active in the hierarchy. The condition is the same in both; only what they do with a match differs. TopChild overwrites a variable and so ends with the last match, while Confirms raises a counter for the fixed name "TemplateConfirmUI(Clone)". A test that waits for the count to rise and then takes the dialog by name relies on the two agreeing, and today only matching text in two long lines ensures that.

I want one method, TopChildren, that returns the matches as a list in the order of the walk. TopChild then takes the last entry, and Confirms takes the count. Making Confirms call TopChild would not work, because a single object says nothing about how many there are. Having TopChild stop at the first match would be shorter, but it would change which object a test gets when several share a name. That matters here, since the comment on Confirms says other tests may leave dialogs open. A Linq call for the last entry would need another import for one line, so an index into the list is enough.

Take a root with two active objects named "TemplateConfirmUI(Clone)" followed by an inactive third. Under the present lines Confirms gives 2 and TopChild gives the second one. With the shared list, the third is never added, the count is 2 and the last entry is again the second. With no match, the present code gives 0 and null; the list is then empty, so its count is 0 and TopChild has to return null explicitly instead of indexing.

Both signatures stay as they are, so no call has to change. A missing UI root still fails at the same lookup. No new test is needed, as these are helpers whose results the existing assertions probably exercise already. I also state in a comment that TopChild means the last match, because that choice is easy to miss.

@@ -94,11 +94,19 @@
         return go;
     }
 
+    /// <summary>The active objects of that name directly under the UI root, in their order there.</summary>
+    static List<GameObject> TopChildren(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (Transform t in GameObject.Find("/UI Root").transform) if (t.name == name && t.gameObject.activeInHierarchy) found.Add(t.gameObject);
+        return found;
+    }
+
+    /// <summary>The last of those objects, or null when there is none.</summary>
     static GameObject TopChild(string name)
     {
-        GameObject found = null;
-        foreach (Transform t in GameObject.Find("/UI Root").transform) if (t.name == name && t.gameObject.activeInHierarchy) found = t.gameObject;
-        return found;
+        List<GameObject> found = TopChildren(name);
+        return found.Count > 0 ? found[found.Count - 1] : null;
     }
 
     static GameObject Anywhere(string name)
@@ -114,9 +122,7 @@
     /// <summary>The confirm dialogs open now (other tests may leave some open).</summary>
     static int Confirms()
     {
-        int n = 0;
-        foreach (Transform t in GameObject.Find("/UI Root").transform) if (t.name == "TemplateConfirmUI(Clone)" && t.gameObject.activeInHierarchy) n++;
-        return n;
+        return TopChildren("TemplateConfirmUI(Clone)").Count;
     }
 
     static string Confirmed(string head)
